ConvertTableFromReader cannot load a result in which two columns carry the same name: it throws a DuplicateNameException and the caller gets no table at all. The same happens when an unnamed column comes before a real column called Column1. The tree listings depend on this conversion, so a repeated name in a query takes out the whole listing. Such results should load with every column in its place. The first column of a name keeps it, later ones get that name with a number appended, and no column that arrives with its own unique name is ever renamed. Results that load today must look exactly as before.

ConvertTableFromReader builds one DataColumn per schema row, passing the reported ColumnName straight to the constructor and then to Columns.Add. A SQL result may legally repeat a column name, but a DataTable may not, so the second one makes Add throw. The comment in the loop already admits this. The rows themselves are no obstacle: each is filled by ordinal, so table column i receives reader field i whatever the column is called. The failure is purely one of naming.

Take a result with the columns BranchId, ItemId, ItemId. Today the first two go in, the third raises DuplicateNameException, and no row is read. With distinct names worked out first, the table has BranchId, ItemId and ItemId1, and the third field lands in ItemId1. The first ItemId keeps its name, so code that asks for ItemId gets the leftmost one, which is the least surprising choice.

There is a quieter form of the same clash. An unnamed expression column reports an empty name, and DataTable names it by itself when it is added, starting with Column1. If the query also has a real Column1 further right, that later Add fails just like a plain duplicate. So I treat an empty name as one that needs a number too, with Column as its stem. For the columns "" and Column1 the present code throws; the new code yields Column2 and Column1.

The order of decisions matters. If I only compared each name with those already placed, ItemId, ItemId, ItemId1 would turn the second column into ItemId1 and then push the real ItemId1 off its own name. I therefore collect every reported name first and let a made-up name avoid both that list and the names already given out. That input becomes ItemId, ItemId2, ItemId1, and the column that was unique in the query stays reachable under the name the query gave it.

Comparison has to stay case-sensitive. DataTable accepts Id and ID side by side, so such a result loads today with both names intact, and renaming one of them would change a table that already works. List<string>.Contains compares ordinally, which fits. A linear search over a handful of column names is cheap enough that a hashed set gains nothing, and System.Collections.Generic is the only namespace it needs. The price is that a made-up ItemId1 can sit next to a reported ITEMID1, where a lookup in a third casing is ambiguous; that result cannot load at all at present.

I considered skipping repeated columns instead. That would lose data silently and break the match between table position and reader ordinal that the row filling relies on. Aliasing in the SQL is good practice, but it only cures one query at a time, while this method is public, static and takes any reader. Working out the names in a small private helper keeps the loop as it is, apart from where the name comes from.

Results that load today should come out the same. Unique names pass through untouched, and lone unnamed columns still become Column1, Column2 and so on, because the numbering starts at 1 and skips what is taken, as DataTable does itself. The type still comes from DataType, and the column order does not move. The league item price controller returns the table from ListForTree2 directly, so its column names probably reach the page; keeping them stable is the main constraint. The comments that describe columns as simply taking the schema name need to mention the exception.

A test can feed the method a reader made from a DataTable-like fake with a hand-built schema table. It should pin down the names and the cell values for a plain duplicate, for three columns of one name (ItemId, ItemId1, ItemId2), for ItemId, ItemId, ItemId1, and for an empty name ahead of Column1. It should also check that Id next to ID keeps both names, and that a result with distinct names is unchanged. Checking values by position matters as much as checking names, since a wrongly shifted column would otherwise go unnoticed.

@@ -3,8 +3,8 @@
  * stores it on the pager, and then reads the page rows using the same five filters. Insert and
  * update hand single price records to the DAO, and a check call reports duplicates. The two tree
  * listings pass a DAO reader to ConvertTableFromReader, which copies its schema and rows into a
- * detached DataTable. Each reader sits in a using block, so it is disposed once the table is
- * built.
+ * detached DataTable and numbers repeated column names so that they stay distinct. Each reader
+ * sits in a using block, so it is disposed once the table is built.
  */
 using System;
 using System.Data;
@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Copies a reader into a DataTable. Columns take the name and .NET type of each schema
-        /// row, and every Read produces one row filled by ordinal, so table column i receives
+        /// row, except that repeated and empty names are numbered to keep them distinct (see
+        /// GetDistinctColumnNames). Every Read produces one row filled by ordinal, so table column i receives
         /// reader field i. When GetSchemaTable returns null, the table instead gets one untyped
         /// RowsAffected column with a single row.
         /// </summary>
@@ -107,12 +108,13 @@
 
             if (dt != null)
             {
+                // A result may repeat a column name but a DataTable may not, so the names are
+                // made distinct before any column is added.
+                List<string> names = GetDistinctColumnNames(dt);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DataRow drow = dt.Rows[i];
-                    // The schema table has one row per result column, so a result with two columns
-                    // of the same name makes Columns.Add throw a DuplicateNameException.
-                    DataColumn dcol = new DataColumn((string)drow["ColumnName"], (Type)drow["DataType"]);
+                    DataColumn dcol = new DataColumn(names[i], (Type)drow["DataType"]);
                     schemeTable.Columns.Add(dcol);
                 }
                 while (reader.Read())
@@ -144,6 +146,42 @@
             return schemeTable;
         }
 
+        /// <summary>
+        /// Returns one distinct column name per schema row, in row order. The first column of a
+        /// name keeps it and later ones get a number appended (ItemId, ItemId1). Empty names
+        /// become Column1, Column2 and so on, as DataTable itself would name them.
+        /// </summary>
+        private static List<string> GetDistinctColumnNames(DataTable schema)
+        {
+            List<string> reported = new List<string>();
+            foreach (DataRow row in schema.Rows)
+            {
+                reported.Add((string)row["ColumnName"]);
+            }
+
+            List<string> names = new List<string>();
+            foreach (string original in reported)
+            {
+                string name = original;
+                if (original.Length == 0 || names.Contains(original))
+                {
+                    string stem = original.Length == 0 ? "Column" : original;
+                    int number = 1;
+                    // Reported names are avoided as well, so a numbered name never takes the
+                    // name of a column further right.
+                    do
+                    {
+                        name = stem + number;
+                        number++;
+                    }
+                    while (reported.Contains(name) || names.Contains(name));
+                }
+                names.Add(name);
+            }
+
+            return names;
+        }
+
 
         /// <summary>
         /// 检查是否重复
